In the fitting summary's CROS row, a side's status text and the flag saying whether that side has a value are worked out independently, so they can contradict each other. A side without CROS support at a preset can still carry a status such as Off, and its CROS data is looked up even though there may be none, which can fail the whole summary. A side marked as having no value should always carry the usual disabled text, and its CROS data should be left alone. Supported sides must show exactly what they show today.

Each pass of the loop asks GetCrosSideStatus for a left and a right string, and only afterwards, while filling the BinauralValuesControlItem, asks IsSideSupportedAtPresetIndex whether each side exists. Those two answers never meet. The status method knows about a missing hearing aid and a disabled preset, but not about support, and the support answer lands in RightValueExists or LeftValueExists without touching the text beside it. The header comment even admits that a status string can be present while its side is marked as not existing.

The first consequence is a contradictory cell. Take preset index 0 with a left hearing aid that is present and enabled, where IsSideSupportedAtPresetIndex says false for the left side and the entry in FeaturePresets is null. Today LeftValue becomes the Off text and LeftValueExists becomes false. Off is a statement about a CROS feature that is there and switched off, which is not the same as a side that has no CROS value at all. Whatever reads the item has to know that one of the two properties outranks the other.

The second consequence is worse, and it comes from the order of the questions. For that same side, the status method goes on to vha.GetComponent<ICrosFeature>().FeaturePresets[presetIndex], and the comment above that line says the component is not checked for null. If an aid without CROS support answers with no component, which seems likely, the lookup throws a NullReferenceException before the support question is ever put. One unsupported side would then take down the rows for both sides, although the code was about to learn that the side has nothing to show.

So the cause is a missing decision rather than a wrong one: nothing in this class decides a side's cell as a whole. I want one place that asks about support first and then produces the flag and the text together. I'll add GetCrosSideSummary, which takes the side, the hearing aid and the preset index and returns a small private struct with Exists and Status. The loop calls it once per side and copies both members into the item, so the flag and the text always come from the same answer.

A null check on the result of GetComponent would be the smaller alternative, and I'm rejecting it. It would stop the exception, but it would leave the contradictory Off text for a side whose component exists while support is denied. It would also force me to choose a text for a null component inside the status method, which would be a second opinion on support next to the base class's. The base class already answers that question for this row, and its answer is what ends up in the exists flags, so it should be the one that governs the text as well.

I also considered passing the support result into GetCrosSideStatus as an extra parameter. That fixes the text, but the loop would still have to hold four separate locals and pair them correctly, right with right and left with left. Returning the pair as one value makes the mix-up harder and keeps GetCrosSideStatus concerned with a single thing, the text for a supported side. A private struct nested in the class is enough for that, since nothing outside needs the type.

With the new order, the example above gives LeftValueExists false and LeftValue equal to DISABLED_DATA_TEXT, and neither the enabled check nor the component lookup runs for that side. If the right side is supported at index 0 and its preset is enabled, RightValueExists is true and RightValue is whatever GetCrosSideStatus returns, by the same path as now. The row is still named Cros1, because the naming is not involved.

A supported side with a disabled preset needs care. Today it gets DISABLED_DATA_TEXT with the exists flag set to true, and that stays so: GetCrosSideSummary passes the status through and does not turn the flag to false because the text is the disabled one. The flag means support, not enabled, and I don't want to change that quietly. For the same reason the null and enabled guard remains at the top of GetCrosSideStatus. The support method receives a possibly null hearing aid today as well, so calling it earlier hands it no argument that it does not already get.

I leave the final fallback alone. A mode outside the three known ones still yields null for a supported side. That is a separate question about what to display for an unfamiliar mode, and answering it here would alter a result that nobody has asked to change. The constructor isn't touched either, so the summary view model, which creates this feature with new CrosPresetFeature(this), goes on working as it is.

Several comments become false or incomplete and have to move with the behaviour. The header must no longer say that existence is decided separately or that a status can accompany a side that does not exist. The comment at the guard should say that only supported sides arrive there, and the one at the lookup should explain why the component is expected to be present. I still state that it is not checked, because the new order relies on the base class denying support when the component is absent. That is probably how it behaves, but it has to be confirmed in the base class.

A test should pin down the pairing for each side. An unsupported side with a present, enabled hearing aid should give the disabled text and a false flag, and a fake hearing aid should record that ICrosFeature was never requested from it. The mirrored case, with right and left swapped, guards against crossed sides. Beyond that, a supported side with a disabled preset should keep the disabled text with a true flag, and a supported side with a null CROS preset should still read Off. A row with one supported and one unsupported side is the most valuable case, since it shows that the good side survives.

@@ -1,10 +1,11 @@
 /*
  * Produces one summary row per preset index, each with a single "Cros" column that holds a right
  * and a left status string. Each side's status is read from that side's CROS feature preset and
- * translated into localized text. A missing hearing aid or a disabled preset gives
- * DISABLED_DATA_TEXT instead. Whether each side's value exists is decided separately by the base
- * class's IsSideSupportedAtPresetIndex, so a status string can be present while its side is marked
- * as not existing.
+ * translated into localized text. Whether a side's value exists is decided first, by the base
+ * class's IsSideSupportedAtPresetIndex, and the status string follows from that answer: a side
+ * marked as not existing always carries DISABLED_DATA_TEXT and its CROS feature is never read.
+ * A supported side with a missing hearing aid or a disabled preset gives DISABLED_DATA_TEXT too,
+ * but is still marked as existing.
  */
 using PRINOZO.VirtualFitting.Features.CROS;
 using PRINOZO.VirtualFitting.HearingAid;
@@ -40,8 +41,8 @@
 
             foreach (var presetIndex in allPresetIndicies)
             {
-                var leftStatus = GetCrosSideStatus(leftVha, presetIndex);
-                var rightStatus = GetCrosSideStatus(rightVha, presetIndex);
+                var leftSummary = GetCrosSideSummary(FittingSide.Left, leftVha, presetIndex);
+                var rightSummary = GetCrosSideSummary(FittingSide.Right, rightVha, presetIndex);
 
                 // Row and automation names are one-based: preset index 0 becomes "Cros1".
                 var rowData = CreateBinauralValuesModelForPreset("Cros" + (presetIndex + 1), rightPresetIndices, leftPresetIndices, presetIndex);
@@ -49,10 +50,10 @@
                 {
                     ColumnName = "Cros",
                     TemplateName = StringValueTemplate,
-                    RightValue = rightStatus,
-                    LeftValue = leftStatus,
-                    RightValueExists = IsSideSupportedAtPresetIndex(FittingSide.Right, rightVha, presetIndex),
-                    LeftValueExists = IsSideSupportedAtPresetIndex(FittingSide.Left, leftVha, presetIndex)
+                    RightValue = rightSummary.Status,
+                    LeftValue = leftSummary.Status,
+                    RightValueExists = rightSummary.Exists,
+                    LeftValueExists = leftSummary.Exists
                 });
 
                 entries.Add(new PresetFeatureDataItem
@@ -66,17 +67,33 @@
             return entries;
         }
 
+        // Decides the exists flag and the status text of one side together, so that the two cannot
+        // contradict each other in the summary row.
+        private CrosSideSummary GetCrosSideSummary(FittingSide side, IVirtualHearingAid vha, int presetIndex)
+        {
+            // Support is asked before anything else, so a side without CROS at this preset never
+            // reaches the component lookup in GetCrosSideStatus.
+            if (!IsSideSupportedAtPresetIndex(side, vha, presetIndex))
+            {
+                return new CrosSideSummary(false, DISABLED_DATA_TEXT);
+            }
+
+            // The flag stands for support only: a disabled preset changes the text, not the flag.
+            return new CrosSideSummary(true, GetCrosSideStatus(vha, presetIndex));
+        }
+
         private string GetCrosSideStatus(IVirtualHearingAid vha, int presetIndex)
         {
-            // The null and enabled checks come first, so the component lookup below runs only for
-            // a present hearing aid with an enabled preset.
+            // Only supported sides get here, but their preset can still be disabled. The component
+            // lookup below runs only for a present hearing aid with an enabled preset.
             if (vha == null || !PresetUtils.IsPresetEnabled(vha, presetIndex))
             {
                 return DISABLED_DATA_TEXT;
             }
 
             // presetIndex is used directly as an index into FeaturePresets, so it must be within
-            // that collection's range. The result of GetComponent is not checked for null.
+            // that collection's range. The result of GetComponent is not checked for null, because
+            // GetCrosSideSummary has already established that the side supports CROS.
             var crosPreset = vha.GetComponent<ICrosFeature>().FeaturePresets[presetIndex];
 
             // A preset with no CROS data is shown as Off rather than as disabled.
@@ -100,5 +117,21 @@
             // Any mode value other than the three above yields null as the displayed status.
             return null;
         }
+
+        // What the summary row shows for one side at one preset.
+        private struct CrosSideSummary
+        {
+            public CrosSideSummary(bool exists, string status)
+            {
+                Exists = exists;
+                Status = status;
+            }
+
+            // True when the side supports CROS at the preset, even if the preset is disabled.
+            public bool Exists { get; }
+
+            // Localized status text, or DISABLED_DATA_TEXT when there is no status to show.
+            public string Status { get; }
+        }
     }
 }
